When a document test in the main-window suite fails, the message often says too little to tell what went wrong. An encoding mistake shows up only as garbled text, without the bytes that would say which encoding was written. The check that an unchanged save keeps its exact text reads the file decoded, so a byte order mark added on save goes unnoticed. Several yes/no checks on the recent-files menu and on the exit prompt fail with a bare "expected true". Failures should report what the window and the file on disk actually hold.

The document tests read their results from the title bar, the editor text, the menu and window state, and the file on disk. Nearly every check is a bare Assert.Equal, Assert.True or Assert.False. For the title bar and the editor text that is enough, because xunit prints both strings. For the file on disk and for the menu and window state, a failure says very little about the cause.

The weakest spot is the read-back in AnEditMarksTheDocumentAndSaveWritesItBack. It opens the file with a StreamReader on code page 936 and compares the decoded text with "select 姓名 from [学生]". If the save writes another encoding, the reader turns the bytes into mojibake, and the failure prints that mojibake. It does not say what was written. UTF-8 uses three bytes for each of those characters and code page 936 uses two, so the raw bytes would show the cause at once. I will read the text into a local first. Then I compare it with the same string using Assert.True and ==, which is the same ordinal comparison Assert.Equal makes for strings, so the check is not loosened. The message carries the decoded text and a hex rendering of File.ReadAllBytes(file).

AScriptOpenedAndSavedUnchangedKeepsItsExactText has a gap between its comment and its check. The comment says an unchanged save must not alter the line break "or add anything". The check is File.ReadAllText, and that silently drops a byte order mark. A save that prefixes EF-BB-BF to the 17 bytes 73-65-6C-65-63-74-20-31-0A-66-72-6F-6D-20-5B-54-5D still decodes to "select 1\nfrom [T]" and passes today.

The fix is to capture the bytes right after WriteFile and before Start, while nothing in the window has touched the file. After the save I compare them with the bytes on disk through SequenceEqual; System.Linq is already imported. On a mismatch the message shows both sequences. I keep the existing ReadAllText assertion, because it still gives the readable text diff when the line break changes. I compare against the file's own original bytes rather than a hard-coded encoding of the string. That way the test does not depend on how WriteFile encodes, which is probably plain UTF-8 without a mark, and that is the same as ASCII for this content.

Both places need the same rendering, so I add a small private static helper at the end of the class. It returns the length followed by BitConverter.ToString of the bytes, for example "17 bytes [73-65-...]". A CR (0D), a mark (EF-BB-BF) or a multi-byte character is then plain to see. BitConverter lives in System, which the file does not import yet, so the using block gains "using System;". I also extend the header comment, which describes where the tests read their results. It now says that failures on file contents report raw bytes.

In the recent-files test, Cast<ToolStripItem>().Single() throws "Sequence contains more than one element", or "no elements", and never says which entries are there. A duplicate entry and a path left over from another test look the same. I materialise the items into an array, join their texts, and check that the length is one with a message that names every entry. I then take items[0]. Single() threw unless there was exactly one item, so the new check passes and fails in exactly the same cases. Assert.True(recent.Enabled) gains a message with the same listing. Assert.False(recent.Enabled) after the entry is dropped gains a message saying the menu stayed enabled with no entries. Assert.Empty, the dialog count and EndsWith stay as they are. That section is only a few lines long, so I handle it as one region, including the unchanged File.Delete and dialog lines in the middle.

In ExitAsksToSaveUnsavedChangesAndCancelKeepsTheWindowOpen, Assert.False(Frm.IsDisposed) and Assert.True(Frm.Visible) get messages. The two messages tell apart a window that was disposed from one that was only hidden after the prompt was closed without an answer. Those are different faults in the closing handler.

The drop test checks only EditorText. If the drop handler reads the file into the editor but does not make it the tracked document, the test cannot see that. A failure of the text check also gives no hint of what the window thinks is open. I add a check that the title reads "dropped.txt - Access查询分析器.Net", in the same form the command-line test already pins for query.sql. Dropping probably goes through the same open path as the command line, so this should hold; it still has to be confirmed by running the suite. It sharpens the case and adds no looser condition.

Two worked examples show the difference. Take an unchanged save that writes a byte order mark. Today the test passes. With the new lines it fails with "Saving unchanged rewrote 17 bytes [73-65-...-5D] as 20 bytes [EF-BB-BF-73-...-5D]". Now take a save that writes UTF-8 where loading reads code page 936. Today the failure shows only a garbled string. With the new lines the message also lists the bytes on disk, and the three-byte sequences starting E5 and E7 show that UTF-8 was written.

Nothing here changes what the window does or loosens which conditions pass. Every existing assertion is either kept or replaced by one that accepts exactly the same cases. The unchanged-save test gains one stricter byte comparison, and the drop test gains one title check. No public name changes. The helper is private and local to this test class, and it is used only to build failure messages.

@@ -2,8 +2,11 @@
  * Checks how the main window opens, tracks and saves script files: from the command line, by drag
  * and drop, through save, through the recent-files menu and on exit. Changes are made by setting
  * the editor text. Their effect is read from the title bar, where an asterisk after the file name
- * marks unsaved changes, and from the file on disk.
+ * marks unsaved changes, and from the file on disk. Where a check reads the file back, a failure
+ * reports the file's raw bytes as well, since a wrong encoding, line break or byte order mark is
+ * not visible in the decoded text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,9 @@
             // the tree would.
             Invoke(Field<Control>("treeDb"), "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Assert.Equal("select 2", EditorText);
+            // The title names the dropped file, which tells a drop that only loaded the text apart
+            // from one that also made the file the tracked document.
+            Assert.Equal("dropped.txt - Access查询分析器.Net", Frm.Text);
         }
 
         [Fact]
@@ -48,21 +54,31 @@
             EditorText = "select 姓名 from [学生]";
             Click("保存ToolStripMenuItem");
             // Read back as loading reads it where the ANSI code page is Chinese.
+            string saved;
             using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding(936)))
             {
-                Assert.Equal("select 姓名 from [学生]", reader.ReadToEnd());
+                saved = reader.ReadToEnd();
             }
+            // Mis-encoded text decodes to something unreadable, so the failure also shows the bytes
+            // on disk, which say which encoding was actually written.
+            Assert.True(saved == "select 姓名 from [学生]",
+                "Saved text read back as code page 936 was \"" + saved + "\"; bytes on disk: " + Bytes(File.ReadAllBytes(file)));
         }
 
         [Fact]
         public void AScriptOpenedAndSavedUnchangedKeepsItsExactText()
         {
             string file = WriteFile("query.sql", "select 1\nfrom [T]");
+            byte[] written = File.ReadAllBytes(file);
             Start(file);
             // Saving without an edit, here through the toolbar button, must not alter the line
-            // break or add anything.
+            // break or add anything. The decoded text hides a byte order mark, so the bytes on disk
+            // are compared too, and a failure shows both byte sequences.
             Click("保存toolStripButton2");
             Assert.Equal("select 1\nfrom [T]", File.ReadAllText(file));
+            byte[] saved = File.ReadAllBytes(file);
+            Assert.True(written.SequenceEqual(saved),
+                "Saving unchanged rewrote " + Bytes(written) + " as " + Bytes(saved));
         }
 
         [Fact]
@@ -74,15 +90,20 @@
             Frm.Dispose();
             Start();
             ToolStripMenuItem recent = Field<ToolStripMenuItem>("最近使用的文档ToolStripMenuItem");
-            Assert.True(recent.Enabled);
-            ToolStripItem item = recent.DropDownItems.Cast<ToolStripItem>().Single();
+            ToolStripItem[] items = recent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            string listed = string.Join(" | ", items.Select(i => i.Text));
+            Assert.True(recent.Enabled, "The recent-files menu is disabled; it lists: " + listed);
+            // Exactly one entry is expected; a failure names every entry, which shows a duplicate
+            // or a leftover from another test.
+            Assert.True(items.Length == 1, "Expected only " + file + " in the recent-files menu, found: " + listed);
+            ToolStripItem item = items[0];
             Assert.EndsWith(file, item.Text);
             File.Delete(file);
             // With the file gone, opening it from the menu shows one dialog and drops the entry,
             // and the menu is disabled once it is empty.
             Assert.Equal(1, WithDialogsClosed(item.PerformClick));
             Assert.Empty(recent.DropDownItems);
-            Assert.False(recent.Enabled);
+            Assert.False(recent.Enabled, "The recent-files menu stays enabled with no entries");
         }
 
         [Fact]
@@ -93,8 +114,15 @@
             // The unsaved-changes prompt is the one dialog; closing it without an answer must
             // leave the window open.
             Assert.Equal(1, WithDialogsClosed(() => Click("退出ToolStripMenuItem")));
-            Assert.False(Frm.IsDisposed);
-            Assert.True(Frm.Visible);
+            Assert.False(Frm.IsDisposed, "Closing the unsaved-changes prompt without an answer disposed the window");
+            Assert.True(Frm.Visible, "Closing the unsaved-changes prompt without an answer hid the window");
+        }
+
+        // Renders file contents for a failure message: the length and each byte in hex, so a byte
+        // order mark, a carriage return or a multi-byte character can be told apart.
+        private static string Bytes(byte[] bytes)
+        {
+            return bytes.Length + " bytes [" + BitConverter.ToString(bytes) + "]";
         }
     }
 }
